The on-screen console only ever shows the latest callback, because each message overwrites the previous one. During a login, pay or ad flow several callbacks arrive close together, so the earlier ones are lost. I want an option to keep a running, bounded history on screen, with today's replace behaviour as the default.

PrintResult either assigns the formatted result to console.text or falls back to Debug.Log. Its own summary says the assignment replaces the previous message, so only the latest callback stays visible. That makes the on-screen console weak for following sequences. For example, an ad flow fires OnLoaded, OnShow, OnReward and OnClose in a row, and by the time anyone looks, only the close summary is left. The Debug.Log path already keeps history in the Unity log. The visible Text does not.

I want an opt-in switch, appendToConsole, that concatenates each result onto the existing text. The default stays false, so code that only assigns console still sees exactly one message at a time. Scene setup code that adds the component and sets console therefore behaves as before. Unbounded appending would let the Text grow without limit, and a UI Text gets slow and eventually hits mesh limits. So I also add maxConsoleLength, which keeps only the newest characters once the combined text exceeds it. Zero or less disables the cap. I keep the trim inside PrintResult instead of touching FormatResultStr, because the formatting contract (one "key ====== value" line per pair, null on a length mismatch) is relied on elsewhere and should not change.

For separation between messages, every non-null result from FormatResultStr already ends with "\n", so appended entries start on their own line without an extra separator. A null result concatenates as nothing. In that case the console keeps its previous text in append mode, where today it would be cleared. The cut from Substring may start mid-line, which is acceptable for a debug view. The fallback to Debug.Log when console is unassigned or destroyed stays as it is. I also update the summaries on console and PrintResult, which currently state that text is always replaced.

Take console text "A\n" and a new result "B\n". Today the text becomes "B\n". With appendToConsole on, it becomes "A\nB\n". With maxConsoleLength set to 3, the same append keeps the last three characters, "\nB\n". A test should pin these three cases, plus the default staying in replace mode.

@@ -16,10 +16,22 @@
 public class Android_Call_Unity : MonoBehaviour {
 
 	/// <summary>
-	/// Output target for PrintResult. Each message replaces the whole text, and when this is
-	/// unassigned the output goes to Debug.Log instead.
+	/// Output target for PrintResult. By default each message replaces the whole text, and when
+	/// this is unassigned the output goes to Debug.Log instead.
 	/// </summary>
 	public Text console;
+
+	/// <summary>
+	/// When true, PrintResult appends each message after the previous ones instead of replacing
+	/// the text, so a sequence of callbacks can be read together. Off by default.
+	/// </summary>
+	public bool appendToConsole = false;
+
+	/// <summary>
+	/// Maximum console text length in append mode; the oldest characters are dropped once it is
+	/// exceeded. Zero or less means no limit.
+	/// </summary>
+	public int maxConsoleLength = 8000;
 
     /// <summary>
     /// These are the funcType values matched in SendMessageToUnity, and they must equal the
@@ -622,13 +634,25 @@
 
 	/// <summary>
 	/// Uses Unity's object truth test, so an unassigned or destroyed Text falls back to Debug.Log.
-	/// Assigning text replaces the previous message instead of appending, so only the latest
-	/// callback stays visible.
+	/// By default assigning text replaces the previous message, so only the latest callback stays
+	/// visible; with appendToConsole the message is appended and trimmed to maxConsoleLength.
 	/// </summary>
 	private void PrintResult(int code, string result){
 		if(console)
 		{
-			console.text = result;
+			if(appendToConsole)
+			{
+				string text = console.text + result;
+				if(maxConsoleLength > 0 && text.Length > maxConsoleLength)
+				{
+					text = text.Substring(text.Length - maxConsoleLength);
+				}
+				console.text = text;
+			}
+			else
+			{
+				console.text = result;
+			}
 		}
 		else
 		{
